When Gerar or Atualizar fail, the exception reaches the caller with its stack trace cut off at the Auth wrapper, because each catch block rethrows with `throw ex`. Whatever the HTTP client or deserialization reported about where it failed is lost. Please keep the original stack trace. ErrorCode, ErrorMessage and the exception object that callers receive must stay exactly as they are today.

Gerar and Atualizar each wrap the blocking request in a try with two catch clauses. The first handles UnexpectedHttpStatusException and stores its StatusCode. The second handles everything else and stores E_EXCEPTION. Both copy ex.Message into ErrorMessage and then run `throw ex;`. Rethrowing a caught exception by name resets its stack trace to the rethrow point. So the trace a caller sees starts inside Auth.Gerar or Auth.Atualizar. The GetAwaiter().GetResult() call goes to some trouble to hand back the task's own exception with its async trace intact, and the wrapper then throws that trace away. COM callers probably only see the message, but .NET callers and the tests get a misleading trace.

The smallest fix is to swap `throw ex;` for `throw;` in all four catch clauses. I would rather collapse each method to a single `catch (Exception ex)` that records the error through one private helper and then rethrows with a bare `throw;`. The two methods currently carry identical copies of the same error-recording logic. That duplication is how the same mistake got into both of them, and one helper keeps the two paths from drifting apart again. The helper uses `as` on UnexpectedHttpStatusException. That matches the old first clause, including subclasses, and stays valid on older C# language versions. If the cast succeeds, ErrorCode takes StatusCode. Otherwise it takes E_EXCEPTION. In both cases ErrorMessage takes ex.Message, as before.

Nothing callers rely on changes. Take a wrong code passed to Gerar. Today the client's UnexpectedHttpStatusException with status 401 is caught, ErrorCode becomes 401, ErrorMessage becomes its message, and the same object is rethrown with a trace whose top frame is Auth.Gerar. With the new code the same object is rethrown, and ErrorCode and ErrorMessage get the same 401 and message. The only difference is that the trace still holds the frames from inside the client, probably AuthClient's send or status-check code. A call before Initialize still fails in ResetState inside the try, so it still records E_EXCEPTION and "Cliente não inicializado." before rethrowing. The argument null checks stay outside the try and still leave the previous error state alone.

The existing comments stay accurate. The ResetState comment about recording E_EXCEPTION still holds, and the GetAwaiter remark is now actually honoured all the way to the caller. I'm adding a short comment at each bare throw so nobody "simplifies" it back to `throw ex`. No exception type, message or constant changes, and E_UNEXPECTED_ACTION_EXCEPTION stays unused as it is now.

A test should call Gerar with the wrong code and assert three things: the caught UnexpectedHttpStatusException's StackTrace still mentions a frame below Auth (probably AuthClient), ErrorCode is still 401, and ErrorMessage still equals the exception's message. A second case should call Atualizar before Initialize and check that ErrorCode is E_EXCEPTION and the exception is the plain Exception with the not-initialized message.

@@ -72,17 +72,11 @@
                 // exception instead of an AggregateException.
                 return Client.PostAsync(consumerKey, consumerSecret, code).GetAwaiter().GetResult().BodyObject;
             }
-            catch (Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException ex)
-            {
-                ErrorCode = ex.StatusCode;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
             catch (Exception ex)
             {
-                ErrorCode = E_EXCEPTION;
-                ErrorMessage = ex.Message;
-                throw ex;
+                RecordError(ex);
+                // A bare throw keeps the original stack trace; "throw ex" would restart it here.
+                throw;
             }
         }
 
@@ -95,18 +89,24 @@
                 ResetState();
                 return Client.GetAsync(refreshToken).GetAwaiter().GetResult().BodyObject;
             }
-            catch (Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException ex)
-            {
-                ErrorCode = ex.StatusCode;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
             catch (Exception ex)
             {
+                RecordError(ex);
+                // A bare throw keeps the original stack trace; "throw ex" would restart it here.
+                throw;
+            }
+        }
+
+        private void RecordError(Exception ex)
+        {
+            // HTTP status failures keep their status code; anything else is reported as E_EXCEPTION.
+            var httpEx = ex as Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException;
+            if (httpEx != null)
+                ErrorCode = httpEx.StatusCode;
+            else
                 ErrorCode = E_EXCEPTION;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
+
+            ErrorMessage = ex.Message;
         }
     }
 }
